Both LoadTeachersList overloads send a separate course-section query to the database for every teacher they return, on top of the photo lookup. In a large building the family directory therefore makes a long run of nearly identical round trips, and a single teacher search can reach 25 queries.

The course sections for all teachers in one result should be read in a single query. Teachers, courses, terms, periods and student links must come out as they do now. The course lines in the search result, which have no defined order today, should follow course number and then section.

Both overloads of LoadTeachersList have the same shape. They fetch a list of teachers, then loop over it, and inside the loop each teacher gets a photo lookup and a freshly built course-section query. The course query joins schedules, students, sections, courses and teachers, and the only thing that differs from one turn to the next is the number in the condition on t.TeacherNumber.

The cost follows directly from that. If the family overload finds 80 teachers, its loop sends 80 photo queries and 80 course queries, one after the other on the caller's connection. The search overload is capped at 12 teachers, so its worst case is one teacher query, 12 photo queries and 12 course queries, which is 25. Most of what the course queries do is repeated work over the same tables with the same filters.

The natural cure is to ask once for everybody. The teacher list is already in memory before the loop starts, so its numbers can go into an IN list, and every returned row already carries t.TeacherNumber to say whom it belongs to. With that, the 80-teacher case drops to 80 photo queries and one course query, and the search drops from 25 to 14 at most.

I also want the query text in one place. The two copies differ only in that the family one selects cs.CourseNum and cs.SectionID as well. Batching both copies separately would mean keeping two versions of a longer query in step. One protected static helper that takes the teacher table, the building, the year, a sort order and the connection serves both, and the two extra columns do no harm to the search, which reads columns by name.

The grouping needs care. Today the query groups by sg.Courses and sg.Sections, which is safe because only one teacher passes the filter. Once several teachers pass, the same grouping would fold a section into a single row if the section table ever held it under two teachers, and one of them would silently lose it. Putting t.TeacherNumber first in the GROUP BY gives each teacher exactly the groups that the separate query would have given. All the other conditions, such as IsMember above 0, a period that is not 255 and a non-zero term code, carry over unchanged.

Handing the rows back to the right teacher costs almost nothing, because both loops already compare TeacherNumber with the row's own TeacherNumber. At present that comparison can never fail, since the SQL has filtered on the same number. With a shared table it becomes the actual selector, so the comment in the family loop that calls it a mere confirmation has to change with it.

I considered a dictionary keyed by teacher number instead of scanning the table for each teacher. It would avoid rereading rows, but 80 teachers against 400 sections is 32,000 integer comparisons in memory, which is trivial beside 80 round trips. Keeping the existing check leaves the bodies of both loops as they are, and I prefer that to a new structure that buys nothing noticeable.

Take a concrete case with teachers 14 and 27. Teacher 14 has Biology in term code 4, period 3, and Algebra in term code 4, period 1, while teacher 27 has History in term code 4, period 2. Now the family loop runs one query filtered on 14 and sorts it to Algebra, Biology, then runs another filtered on 27 and gets History. With the batch, one query filtered on IN (14,27) returns three rows, sorted overall to Algebra, History, Biology. The turn for 14 picks Algebra and Biology in that order, and the turn for 27 picks History.

That example also shows why sorting the combined table once is enough. Taking a subset of a sorted sequence keeps its order, so each teacher still sees sections by term code, then period, then course name. I keep the sort in a DataView rather than moving it into SQL, because a database collation can order course names differently from the way the DataView does, and the family result should not shift. Only rows that tie on all three keys depend on the order the server returns, and that is already the case.

The search overload is different, because it uses the rows exactly as the server returns them and the query has no ORDER BY. Older MySQL versions sort implicitly by the grouping columns and version 8.0 does not, so the order of the text lines rests on the server. A wider query could move it again. I therefore pass "CourseNum, SectionID" as the sort for the search. If a teacher has Biology as course 310 section 2 and Algebra as course 120 section 1, the two lines can come in either order now, and afterwards Algebra always comes first. This is the one difference a caller could see, and the lines themselves keep their format.

An empty teacher list needs its own answer. Today no teachers means no loop turns and so no course query. A batch built blindly would produce an IN clause with nothing in it, which MySQL rejects, so the helper returns an empty table before building any SQL. It must also return before the sort, since a DataTable without columns would throw when asked to sort by CourseTermCode. The loops never run in that case, so nothing reads the missing columns.

A teacher without any qualifying section behaves as before. Such a teacher simply has no rows in the shared table, so the family overload builds an empty course list and the search leaves CourseInfo as an empty string. If the course query throws, the exception still reaches the caller, only now before the first photo is looked up rather than partway through the loop.

I leave the photo lookup alone. Another part of ParentCommon calls LoadTeacherPhoto for a single teacher, so its signature has to stay. Fetching photos in bulk would also pull every stored image into memory in one result, which is a separate trade-off. The mobile service calls both LoadTeachersList overloads, and neither signature changes. In the search overload, four table-name locals exist only to feed the course query, so they go with it, and the helper resolves those names itself from the same year and building.

A test should pin the grouping first: two teachers with interleaved terms and periods, each getting only their own sections in the right order, plus a third with none who still appears. For the search it should check that course lines follow course number and then section, and that a filter matching nobody returns an empty table without a course query being sent. Counting the queries for a 12-teacher search and expecting 14 would keep the per-teacher query from creeping back.

@@ -2,7 +2,8 @@
  * Builds teacher directories and a per-student progress-grade table for one building and school
  * year, reading from MySQL tables whose names are resolved per year and, for some, per building.
  * Both LoadTeachersList overloads select the building's teachers, attach a photo string from
- * LoadTeacherPhoto, and run one course-section query per teacher. The family overload also links
+ * LoadTeacherPhoto, and read the course sections of all those teachers with one query in
+ * LoadCourseSectionsForTeachers. The family overload also links
  * each course to the family's students. The DataTable overload instead flattens the courses into
  * one text column. Every method runs its queries on the caller's open connection, in sequence, and
  * does not open or close it.
@@ -145,8 +146,12 @@
 
                 DataTable ParentGradeTermCodesList1 = DataAccess_thread_safe.RunSqlQuerywithDataTable(cmd1, myConnection);
 
-                // Each teacher costs two extra queries, one for the photo and one for the course
-                // list, so the work grows with the number of teachers.
+                // One query reads the course sections of every teacher in the list, sorted by term
+                // code first, then period, then course name. Only the photo still costs one query
+                // per teacher.
+                DataTable sortedCourses = LoadCourseSectionsForTeachers(ParentGradeTermCodesList1, bldgNum,
+                    "CourseTermCode, Period, CourseName", current_school_yearXXYY, myConnection);
+
                 foreach (DataRow dr in ParentGradeTermCodesList1.Rows)
                 {
                     TeacherNumber = Convert.ToInt32(dr["TeacherNumber"]);
@@ -167,50 +172,11 @@
                         teacher.TeacherPhoto = Gengraph;
                     }
 
-                    // Lists the distinct course sections (grouped by course and section) that this
-                    // teacher teaches to current members (IsMember > 0) in this building. Periods
-                    // of 255 and zero or null term codes are excluded, as in the student query.
-                    var courseListCmd = "SELECT "
-                        + "t.Teacher, t.TeacherNumber"
-                        + ", c.CourseName "
-                        + ", cs.Period "
-                        + ", cs.TermCode AS CourseTermCode "
-                        + ", cs.CourseNum "
-                        + ", cs.SectionID "
-                        + "FROM " + ScheduleGrades_tablename + " sg "
-                        + "JOIN " + Students_tablename + " s "
-                        + "ON sg.StuRefNum = s.StuRefNum "
-                        + "JOIN " + CourseSections_tablename + " cs "
-                        + "ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID "
-                        + "JOIN " + Courses_tablename + " c "
-                        + "ON sg.Courses = c.CourseNum "
-                        + "LEFT JOIN " + SysInfo_Teachers_tablename + " t "
-                        + "ON cs.Teacher = t.TeacherNumber "
-                        + "WHERE s.DbBuildingNumber = " + bldgNum.ToString() + " "
-                        + "AND t.TeacherNumber = " + TeacherNumber.ToString() + " "
-                        + "AND s.IsMember > 0 "
-                        + "AND sg.Sections > 0 "
-                        + "AND t.Teacher <> '' "
-                        + "AND cs.Period IS NOT NULL "
-                        + "AND cs.Period <> 255 "
-                        + "AND cs.TermCode IS NOT NULL "
-                        + "AND cs.TermCode <> 0 "
-                        + "GROUP BY sg.Courses, sg.Sections";
-                    DataTable courseList = DataAccess_thread_safe.RunSqlQuerywithDataTable(courseListCmd, myConnection);
-
-                    // Sorts by term code first, then period, then course name, because the SQL
-                    // GROUP BY gives no order. ToTable copies the sorted view into a new table for
-                    // the loop.
-                    string order = "CourseTermCode, Period, CourseName";
-                    DataView tableView = new DataView(courseList);
-                    tableView.Sort = order;
-                    DataTable sortedCourses = tableView.ToTable();
-
                     var teacherCourses = new List<TeacherCourseInfo>();
                     foreach (DataRow r in sortedCourses.Rows)
                     {
-                        // The SQL already filters on this TeacherNumber, so this check only
-                        // confirms the row belongs to the current teacher.
+                        // The table holds the sections of every listed teacher, so this check
+                        // picks out the rows of the current one.
                         if (TeacherNumber == Convert.ToInt32(r["TeacherNumber"]))
                         {
                             var allStuRefNums = new List<StudentsInCourse>();
@@ -266,10 +232,6 @@
         {
             string SysInfo_Teachers_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("SysInfo_Teachers", current_school_yearXXYY);
             string SysInfo_Teachers_Buildings_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("SysInfo_Teachers_Buildings", current_school_yearXXYY);
-            string Students_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", current_school_yearXXYY);
-            string ScheduleGrades_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("ScheduleGrades", current_school_yearXXYY);
-            string Courses_tablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Courses", current_school_yearXXYY, bldgNum);
-            string CourseSections_tablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("CourseSections", current_school_yearXXYY, bldgNum);
             string SysInfo_Rooms_tablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("SysInfo_Rooms", current_school_yearXXYY, bldgNum);
 
             // Columns are added in this order: TeacherPhoto, TeacherName, FirstName, LastName,
@@ -336,9 +298,13 @@
                          + "ORDER BY TeacherNumber " + limitStr + ";";
 
 
-            // Each returned teacher then gets a photo lookup and a course-list query, so one
-            // search can run up to 25 queries.
+            // Each returned teacher then gets a photo lookup, and one more query reads the course
+            // sections of all of them, so one search can run up to 14 queries.
             DataTable ParentGradeTermCodesList1 = DataAccess_thread_safe.RunSqlQuerywithDataTable(cmd, myConnection);
+
+            // Sorted by course number, then section, so the CourseInfo lines have a fixed order.
+            DataTable courseList = LoadCourseSectionsForTeachers(ParentGradeTermCodesList1, bldgNum,
+                "CourseNum, SectionID", current_school_yearXXYY, myConnection);
 
             foreach (DataRow dr in ParentGradeTermCodesList1.Rows)
             {
@@ -362,33 +328,8 @@
                     dr2["TeacherPhoto"] = Gengraph;
                 }
 
-                // Same section filter as the family overload, minus the course and section ID
-                // columns. The rows are used in query order, without the DataView sort.
-                var courseListCmd = "SELECT "
-                    + "t.Teacher, t.TeacherNumber"
-                    + ", c.CourseName "
-                    + ", cs.Period "
-                    + ", cs.TermCode AS CourseTermCode "
-                    + "FROM " + ScheduleGrades_tablename + " sg "
-                    + "JOIN " + Students_tablename + " s "
-                    + "ON sg.StuRefNum = s.StuRefNum "
-                    + "JOIN " + CourseSections_tablename + " cs "
-                    + "ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID "
-                    + "JOIN " + Courses_tablename + " c "
-                    + "ON sg.Courses = c.CourseNum "
-                    + "LEFT JOIN " + SysInfo_Teachers_tablename + " t "
-                    + "ON cs.Teacher = t.TeacherNumber "
-                    + "WHERE s.DbBuildingNumber = " + bldgNum.ToString() + " "
-                    + "AND t.TeacherNumber = " + TeacherNumber.ToString() + " "
-                    + "AND s.IsMember > 0 "
-                    + "AND sg.Sections > 0 "
-                    + "AND t.Teacher <> '' "
-                    + "AND cs.Period IS NOT NULL "
-                    + "AND cs.Period <> 255 "
-                    + "AND cs.TermCode IS NOT NULL "
-                    + "AND cs.TermCode <> 0 "
-                    + "GROUP BY sg.Courses, sg.Sections";
-                DataTable courseList = DataAccess_thread_safe.RunSqlQuerywithDataTable(courseListCmd, myConnection);
+                // courseList holds the sections of every returned teacher. The loop below uses
+                // only the rows that carry this TeacherNumber.
                 // Builds the column text by appending one line per section. For example, "Biology"
                 // with period 3 adds "Biology <term label> Period:3\n". A teacher with no sections
                 // gets "".
@@ -487,6 +428,68 @@
 
         }
 
+        /// <summary>
+        /// Returns the course sections that the given teachers teach in the building, read with one
+        /// query and sorted by sortOrder. Each row carries its TeacherNumber. The table is empty and
+        /// has no columns when teachers has no rows.
+        /// </summary>
+        protected static DataTable LoadCourseSectionsForTeachers(DataTable teachers, int bldgNum, string sortOrder,
+            string current_school_yearXXYY, MySqlConnection myConnection)
+        {
+            // "IN ()" is not valid SQL, so an empty teacher list never reaches the query.
+            if (teachers.Rows.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            string SysInfo_Teachers_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("SysInfo_Teachers", current_school_yearXXYY);
+            string Students_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", current_school_yearXXYY);
+            string ScheduleGrades_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("ScheduleGrades", current_school_yearXXYY);
+            string Courses_tablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Courses", current_school_yearXXYY, bldgNum);
+            string CourseSections_tablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("CourseSections", current_school_yearXXYY, bldgNum);
+
+            var teacherNumbers = new List<string>();
+            foreach (DataRow r in teachers.Rows)
+            {
+                teacherNumbers.Add(Convert.ToInt32(r["TeacherNumber"]).ToString());
+            }
+
+            // Lists the distinct sections taught to current members (IsMember > 0) in this
+            // building. Periods of 255 and zero or null term codes are excluded. TeacherNumber is
+            // part of the grouping so that no teacher's section is folded into another's.
+            var courseListCmd = "SELECT "
+                + "t.Teacher, t.TeacherNumber"
+                + ", c.CourseName "
+                + ", cs.Period "
+                + ", cs.TermCode AS CourseTermCode "
+                + ", cs.CourseNum "
+                + ", cs.SectionID "
+                + "FROM " + ScheduleGrades_tablename + " sg "
+                + "JOIN " + Students_tablename + " s "
+                + "ON sg.StuRefNum = s.StuRefNum "
+                + "JOIN " + CourseSections_tablename + " cs "
+                + "ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID "
+                + "JOIN " + Courses_tablename + " c "
+                + "ON sg.Courses = c.CourseNum "
+                + "LEFT JOIN " + SysInfo_Teachers_tablename + " t "
+                + "ON cs.Teacher = t.TeacherNumber "
+                + "WHERE s.DbBuildingNumber = " + bldgNum.ToString() + " "
+                + "AND t.TeacherNumber IN (" + string.Join(",", teacherNumbers) + ") "
+                + "AND s.IsMember > 0 "
+                + "AND sg.Sections > 0 "
+                + "AND t.Teacher <> '' "
+                + "AND cs.Period IS NOT NULL "
+                + "AND cs.Period <> 255 "
+                + "AND cs.TermCode IS NOT NULL "
+                + "AND cs.TermCode <> 0 "
+                + "GROUP BY t.TeacherNumber, sg.Courses, sg.Sections";
+
+            // The GROUP BY promises no order, so the rows are sorted here and copied out.
+            DataView tableView = new DataView(DataAccess_thread_safe.RunSqlQuerywithDataTable(courseListCmd, myConnection));
+            tableView.Sort = sortOrder;
+            return tableView.ToTable();
+        }
+
         // DEPRECATED
         public static DataTable GetStudentProgressGradesOLD(long StuRefNum, int current_school_year, int bldgNum, int gradeTermCode,
             string current_school_yearXXYY, MySqlConnection myConnection)
